The age-class chart in the HAD motif view only redraws when the whole ItemSource collection is replaced. If the view model adds, removes, replaces, moves or clears bars inside the same ObservableCollection, the rows and the legend stay as they were, so the chart quietly shows stale data. The view should follow changes inside the current collection: rows appear, disappear or move where the collection changed, and the legend always reflects the current first bar. Replacing the collection must keep working as today, and the old collection must stop affecting the view once replaced.

Today the view rebuilds in one place only: the PropertyChanged handler. It checks that the property name is "ItemSourceProperty" and that ItemSource is not null, then clears IKGraph and Legend and calls SetRow and SetLegend. The comment there states the limit plainly: additions inside the collection are not observed. ItemSource is typed as ObservableCollection<StackBar>, so change notification is on offer, but nothing subscribes to CollectionChanged. Any in-place edit by the view model leaves the chart out of date.

Take a collection holding bars A and B. Under the present code the view shows two IKClasseAgeSingleElement rows and a legend built from A's ValuesBar. If the view model calls Add(C), nothing happens: two rows remain. If it calls Insert(0, D), still two rows, and the legend still comes from A even though D is now first. If it calls Clear(), the chart keeps showing A and B.

The obvious quick fix would be to subscribe to CollectionChanged and call the same clear-and-rebuild sequence for every notification. That works, but it throws away and recreates every row on each single add, and each row is a whole composed element with its own binding context. ObservableCollection reports precise indices for Add, Remove, Replace and Move, so I can apply each change to IKGraph.Children directly and keep full rebuilds for Reset and for anything whose indices do not line up.

So the plan is: remember the collection currently observed in a private field, detach from it whenever ItemSource changes, attach to the new one, and on each notification patch the rows. The patching lives in a method returning whether it could apply the change; when it returns false, the handler clears IKGraph and calls SetRow, which is always correct. The full rebuild that the property handler did inline moves into a small Rebuild method, which the property handler calls.

For the legend I do not try to be clever. SetLegend reads only ItemSource.FirstOrDefault(), and a change anywhere may or may not touch index 0. Working that out per action is fiddly and the legend is a handful of labels, so after every collection notification I clear Legend and call SetLegend again. Clearing first keeps the rule the old comment promised: legend entries never pile up. An empty collection still leaves the legend blank, because SetLegend returns early on a null first item after the clear.

Row creation is currently written inline in SetRow. The incremental path needs the same construction, so it goes into a CreateRow helper returning IKClasseAgeSingleElement. I return the concrete type rather than the base view class on purpose: inside the BrasaTra.View namespace tree the bare name View would resolve to the namespace rather than the Xamarin.Forms type, and the concrete type avoids that trap while still being accepted by Children.Add and Children.Insert.

The per-action rules are these. Add inserts each new bar at NewStartingIndex plus its offset, provided the index lies between 0 and the current row count. Remove calls RemoveAt at OldStartingIndex once per old item, provided the whole range fits. Replace removes the old count at the starting index and inserts the new items there. Move handles the single-item case ObservableCollection produces, taking the existing row out and inserting it at NewStartingIndex, which keeps the row's element instead of recreating it. Reset, which Clear() raises, falls to the default branch and triggers the full rebuild, as does any bound check that fails or a missing item list.

Null handling stays as it was for callers. When ItemSource becomes null the old code did nothing, leaving rows in place; the new handler still leaves the containers untouched in that case, but it does detach from the previous collection so later edits to that collection no longer reach this view. When a different collection is assigned, the old subscription is dropped before the new one is added, so a view model swapping collections does not leave two sources writing to the same chart. The binding to IKClasseAgeList in the constructor and the PropertyName check against "ItemSourceProperty" stay exactly as they are, and the doc comment warning about that name string remains true.

The BindingContextChanged handler and its assumptions about HADMotifViewModel are unrelated and stay untouched. HADPage still creates the view with new HADMotif(), and the public surface, ItemSourceProperty and ItemSource, is unchanged, so nothing outside needs adjusting.

With the new code, the earlier example gives: Add(C) raises Add at index 2, one row is inserted at position 2 and the legend is rebuilt from A, three rows in all. Insert(0, D) inserts a row at position 0 and the legend is rebuilt from D. Remove(A) from [A, B] removes the row at index 0 and the legend now comes from B. Clear() raises Reset, IKGraph is cleared and SetRow adds nothing, Legend is cleared and SetLegend returns early, leaving both empty.

One thing I keep in mind is that CollectionChanged fires on whatever thread mutates the collection. The view model already had to set ItemSource from the UI thread for the existing rebuild to be safe, and the same expectation now applies to in-place edits. I do not add dispatching here; that would change timing for every caller.

A test should pin down that after Add, Insert, Remove, Move and Clear on the bound collection, IKGraph's child count and the binding context of each child match the collection order, that the legend follows the first bar, and that after replacing ItemSource with a new collection, mutating the old one leaves the chart unchanged. Assigning null should also be checked to leave existing rows as they are while stopping updates from the previous collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -28,6 +29,12 @@
             get { return (ObservableCollection<StackBar>) GetValue(ItemSourceProperty); }
             set{ SetValue(ItemSourceProperty,value);}
         }
+
+        /// <summary>
+        /// The collection whose CollectionChanged event is currently followed, so the handler can
+        /// be detached when ItemSource is replaced.
+        /// </summary>
+        ObservableCollection<StackBar> observedSource;
         public HADMotif()
         {
                 InitializeComponent();
@@ -56,16 +63,95 @@
 
         void HADMotif_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only replacing the collection triggers a rebuild; additions inside it are not
-            // observed here. Both containers are cleared first, so rows and legend entries never
-            // pile up.
-            if (e.PropertyName == "ItemSourceProperty" &&ItemSource!=null)
+            // Replacing the collection triggers a full rebuild; changes inside it are then
+            // followed through CollectionChanged. Both containers are cleared first, so rows and
+            // legend entries never pile up.
+            if (e.PropertyName == "ItemSourceProperty")
+            {
+                if (observedSource != null)
+                {
+                    observedSource.CollectionChanged -= ItemSource_CollectionChanged;
+                }
+                observedSource = ItemSource;
+                if (ItemSource != null)
+                {
+                    ItemSource.CollectionChanged += ItemSource_CollectionChanged;
+                    Rebuild();
+                }
+            }
+        }
+
+        void Rebuild()
+        {
+            IKGraph.Children.Clear();
+            Legend.Children.Clear();
+            SetRow();
+            SetLegend();
+        }
+
+        void ItemSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Rows are patched in place when the indices line up; otherwise they are rebuilt.
+            // The legend depends on the first bar only, so it is simply redrawn every time.
+            if (!ApplyRowChange(e))
             {
                 IKGraph.Children.Clear();
-                Legend.Children.Clear();
                 SetRow();
-                SetLegend();
-
+            }
+            Legend.Children.Clear();
+            SetLegend();
+        }
+
+        bool ApplyRowChange(NotifyCollectionChangedEventArgs e)
+        {
+            var rows = IKGraph.Children;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewItems == null || e.NewStartingIndex < 0 || e.NewStartingIndex > rows.Count)
+                    {
+                        return false;
+                    }
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        rows.Insert(e.NewStartingIndex + i, CreateRow((StackBar)e.NewItems[i]));
+                    }
+                    return true;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldItems == null || e.OldStartingIndex < 0 || e.OldStartingIndex + e.OldItems.Count > rows.Count)
+                    {
+                        return false;
+                    }
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                    {
+                        rows.RemoveAt(e.OldStartingIndex);
+                    }
+                    return true;
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.NewItems == null || e.OldItems == null || e.NewStartingIndex < 0 || e.NewStartingIndex + e.OldItems.Count > rows.Count)
+                    {
+                        return false;
+                    }
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                    {
+                        rows.RemoveAt(e.NewStartingIndex);
+                    }
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        rows.Insert(e.NewStartingIndex + i, CreateRow((StackBar)e.NewItems[i]));
+                    }
+                    return true;
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldItems == null || e.OldItems.Count != 1 || e.OldStartingIndex < 0 || e.NewStartingIndex < 0 || e.OldStartingIndex >= rows.Count || e.NewStartingIndex >= rows.Count)
+                    {
+                        return false;
+                    }
+                    var moved = rows[e.OldStartingIndex];
+                    rows.RemoveAt(e.OldStartingIndex);
+                    rows.Insert(e.NewStartingIndex, moved);
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -73,13 +159,19 @@
         {
             foreach (var item in ItemSource)
             {
-                IKGraph.Children.Add(new IKClasseAgeSingleElement() { BindingContext = item });
-            }
+                IKGraph.Children.Add(CreateRow(item));
+            }
+        }
+
+        IKClasseAgeSingleElement CreateRow(StackBar item)
+        {
+            return new IKClasseAgeSingleElement() { BindingContext = item };
         }
 
         /// <summary>
         /// The legend comes from the first bar only, so every bar is expected to share the same
-        /// series. An empty list leaves the legend blank.
+        /// series. An empty list leaves the legend blank. It is redrawn after every change to the
+        /// collection, so it follows whichever bar is currently first.
         /// </summary>
         void SetLegend()
         {
